The loan payment receipt page in the archive takes its colours from the saved theme only once, while it is being built. If the user switches between the violet and green themes while the page is still on the navigation stack, coming back to it shows the old colours. A second merge would also not be clean: colours the first theme added, or page colours it replaced, would carry over into the next theme. The page should follow the saved theme each time it appears, and merge each theme over its own declared colours. It should do no extra work when the choice of colours has not changed.

Today the constructor copies the service address and credentials, calls InitializeComponent, and then merges a colour set into the page's Resources. It picks the violet set only when Settings.Theme equals EnumThemeName.Violet.ToString(). Every other value, null included, gets the green set. The merge writes through the indexer for keys that already exist and calls Add for new ones. That is needed because ResourceDictionary.Add throws on a duplicate key. The same loop appears twice, once per colour set, and the whole thing lives in the constructor, so it runs exactly once per page instance.

That is the gap. An archive page is built once and may then stay alive while the user goes elsewhere, including to wherever the theme is changed. When the page shows again, nothing looks at Settings.Theme a second time, so the colours stay the ones chosen at construction. The natural place to look again is OnAppearing, which runs every time the page comes to the front.

Simply calling the same merge again from OnAppearing would not be enough. The current merge keeps no record of what it did. Keys the first theme added stay in the dictionary even if the second theme does not define them. Page-declared values that the first theme overwrote are gone for good, so a second theme that lacks one of those keys would leave the first theme's colour behind instead of the page's own. To merge cleanly over and over, the page has to remember two things: which keys the theme added, and the page's original value for each key the theme overwrote. With that record it can undo the previous merge before starting the next one.

So I am moving the merge into its own method and splitting the per-key work into a helper, MergeThemeColour. The helper keeps the existing rule: overwrite through the indexer when the key exists, Add when it does not. It also records an added key in a list. When it overwrites a key, it stores the page's value the first time it sees that key. RestorePageColours undoes one merge: it removes the added keys, writes the saved page values back, and clears both records. ApplySavedTheme calls RestorePageColours first, then merges the chosen set, then remembers which set it merged. The constructor's region shrinks to a single call, so construction behaves as before. On a fresh page the records start empty, the restore step does nothing, and the merge writes exactly what the old loops wrote.

Deciding when to merge again needs care. Comparing the raw saved string would re-merge on changes that make no difference. For example, going from "Green" to null picks the green set both times. So I pull the existing test into IsVioletTheme and compare its result with a nullable bool that records the last set merged. The value is null until the first merge, and the constructor always sets it, so the first OnAppearing after construction normally finds nothing to do. The comparison stays the same exact string equality as today. I am not making it case-insensitive, because that would change which set some stored values select.

I keep the two explicit foreach loops over AppBaseViolet.InfoColorResource and AppBaseGreen.InfoColorResource rather than choosing between them with one conditional expression. I do not know for sure that both properties have the same static type. Two loops that each call the helper are safe either way. The helper takes the key as a string and the value as an object. That matches what the current lines already pass to ContainsKey, the indexer and Add.

Two examples. Suppose Settings.Theme is "Violet" when the page is built, and the user then switches to "Green" and navigates back. Today the page keeps the violet colours. With the new lines, OnAppearing computes IsVioletTheme("Green") as false, compares it with the stored true, restores the page's own colours, merges the green set, and stores false. Now suppose the stored theme goes from "Green" to null. Both values give false, so nothing is re-merged, and the page looks the same as it does today.

There are edge cases. If a theme set listed the same key twice, the helper would not record it as both added and overwritten: an added key is never also saved as a page value. Restoring and then re-merging captures the page values afresh each time, so repeated switches do not pile up stale records. Controls that take colours through StaticResource probably will not repaint on a later merge. Only DynamicResource lookups follow changes to the dictionary, so the markup still has to be checked for which lookup the colour bindings use. Either way the page's dictionary itself ends up correct.

Besides the members and the override, the file needs System.Collections.Generic for the list and dictionary. OnAppearing calls base.OnAppearing() first, so any entry work done by AnimationPage still runs. The AnimateIn check in the constructor stays untouched. The header comment describes the constructor as the only place the theme is merged, so it has to say that the theme is also merged again on appearing. The comment about Add throwing now belongs beside the helper, where the overwrite rule lives.

A test should build the page with the theme set to violet, then set it to green and trigger OnAppearing. It should then check that a known colour key holds the green value. It should also check that a key only the violet set defines is gone again, and that a key the page declares itself holds the page's value again if the green set lacks it. A second check should confirm that changing between two values that both select green leaves Resources untouched.

@@ -1,7 +1,9 @@
-// Left out of the build (SolvoVia.csproj, Repeats): moved unchanged from Galridex_Archive_IPGLoanReciption.xaml.cs. A bare
+// Left out of the build (SolvoVia.csproj, Repeats): moved from Galridex_Archive_IPGLoanReciption.xaml.cs. A bare
 // constructor that merges a colour theme through EnumThemeName, AppBaseViolet and AppBaseGreen (found nowhere) and runs
-// AnimateIn; the archive opens the page with Galridex_Archive_IPGLoanReciption(ArchiveListItem)
+// AnimateIn; OnAppearing merges the theme again over the page's own colours when the saved choice has changed. The
+// archive opens the page with Galridex_Archive_IPGLoanReciption(ArchiveListItem)
 // (Galridex_Archive_IPGLoanReciption.xaml.cs).
+using System.Collections.Generic;
 using SolvoVia.ServiceCall;
 using SolvoVia.ServiceCall.OpenAccount;
 using FormsControls.Base;
@@ -20,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Galridex_Archive_IPGLoanReciption : AnimationPage
     {
+        // Colour keys the merged theme added to the page, and the page-declared values it
+        // overwrote, so a later theme can be merged over the page's own colours.
+        private readonly List<string> _themeAddedKeys = new List<string>();
+        private readonly Dictionary<string, object> _pageValuesBeforeTheme = new Dictionary<string, object>();
+
+        // Which colour set was merged last; null until the first merge.
+        private bool? _violetThemeApplied;
+
         /// <summary>
         /// Copies the service address and credentials from Settings into fields, builds the views,
         /// merges the saved colour theme into the page resources, and runs the entry animation
@@ -38,43 +48,7 @@
 
             #region Set App Theme
 
-            // Only a saved value equal to the Violet name picks the violet colours; any other
-            // value, null included, falls to the green set.
-            string _savedTheme = Settings.Theme;
-            if (_savedTheme == EnumThemeName.Violet.ToString())
-            {
-                var theme = AppBaseViolet.InfoColorResource;
-                foreach (var item in theme)
-                {
-                    // Existing keys are overwritten through the indexer because
-                    // ResourceDictionary.Add throws on a key already present; new keys are added.
-                    // So theme colours replace same-named resources declared in the page.
-                    if (Resources.ContainsKey(item.Key))
-                    {
-                        Resources[item.Key] = item.Value;
-                    }
-                    else
-                    {
-                        Resources.Add(item.Key, item.Value);
-                    }
-                }
-            }
-            else
-            {
-                var theme = AppBaseGreen.InfoColorResource;
-                foreach (var item in theme)
-                {
-                    if (Resources.ContainsKey(item.Key))
-                    {
-                        Resources[item.Key] = item.Value;
-                    }
-                    else
-                    {
-                        Resources.Add(item.Key, item.Value);
-                    }
-                }
-
-            }
+            ApplySavedTheme();
 
             #endregion
 
@@ -85,5 +59,87 @@
             }
         }
 
+        /// <summary>
+        /// Merges the saved colour theme again when its choice of colours has changed since the
+        /// page last merged one, so a page kept on the navigation stack follows a theme switch.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_violetThemeApplied != IsVioletTheme(Settings.Theme))
+            {
+                ApplySavedTheme();
+            }
+        }
+
+        // Only a saved value equal to the Violet name picks the violet colours; any other
+        // value, null included, falls to the green set.
+        private static bool IsVioletTheme(string savedTheme)
+        {
+            return savedTheme == EnumThemeName.Violet.ToString();
+        }
+
+        private void ApplySavedTheme()
+        {
+            RestorePageColours();
+
+            bool violet = IsVioletTheme(Settings.Theme);
+            if (violet)
+            {
+                var theme = AppBaseViolet.InfoColorResource;
+                foreach (var item in theme)
+                {
+                    MergeThemeColour(item.Key, item.Value);
+                }
+            }
+            else
+            {
+                var theme = AppBaseGreen.InfoColorResource;
+                foreach (var item in theme)
+                {
+                    MergeThemeColour(item.Key, item.Value);
+                }
+            }
+
+            _violetThemeApplied = violet;
+        }
+
+        private void MergeThemeColour(string key, object value)
+        {
+            // Existing keys are overwritten through the indexer because
+            // ResourceDictionary.Add throws on a key already present; new keys are added.
+            // So theme colours replace same-named resources declared in the page; the page's
+            // own value is kept the first time so it can be put back.
+            if (Resources.ContainsKey(key))
+            {
+                if (!_themeAddedKeys.Contains(key) && !_pageValuesBeforeTheme.ContainsKey(key))
+                {
+                    _pageValuesBeforeTheme[key] = Resources[key];
+                }
+                Resources[key] = value;
+            }
+            else
+            {
+                Resources.Add(key, value);
+                _themeAddedKeys.Add(key);
+            }
+        }
+
+        // Undoes the last merge: drops the keys the theme added and puts back the page's values.
+        private void RestorePageColours()
+        {
+            foreach (var key in _themeAddedKeys)
+            {
+                Resources.Remove(key);
+            }
+            foreach (var pair in _pageValuesBeforeTheme)
+            {
+                Resources[pair.Key] = pair.Value;
+            }
+            _themeAddedKeys.Clear();
+            _pageValuesBeforeTheme.Clear();
+        }
+
     }
 }
